The gesture factories turn each texture key into a preset name by casting the float value straight to `FaceTexturePreset`. That truncates towards zero, so a value meant as preset 3 that arrives as 2.9999998 silently selects preset 2. A value that matches no preset becomes a bare number such as "7", which is not a texture name at all. All four factories should pick the nearest preset for a texture value. Keys whose value names no preset should be reported and left out rather than written into the gesture. Correct integer input must give the same result as today.

Each of the four factories (CreateGesture, CreateGestureWithTail, CreateNeckTiltGesture and CreateTaaGesture) merges texture keys the same way. For every entry in `textureData` it stores the item in `lastEntry` and checks for an existing frame at exactly that time. It then sets that frame's `texture`, or appends a new frame, to `((FaceTexturePreset) item.Value).ToString()`. The texture channel is a `Dictionary<float, float>`, so the preset index travels as a float. That cast expression appears twice per factory, eight times in all, and it is where both problems sit.

The first problem is the conversion itself. An explicit cast from float to an enum goes through an integral conversion that drops the fractional part, truncating towards zero. Values of 1f, 2f and 3f work. These values probably often come from sampled or interpolated data, and there a value of 2.9999998f is just as likely as 3f. Today that becomes preset 2, a different face texture, with no warning. Negative noise behaves strangely too: -0.6f truncates to 0 and silently becomes preset 0.

The second problem is what happens when the integer does not match a member. Casting an out-of-range integer to an enum is legal in C#, and `ToString()` on such a value yields its digits. Assuming 7 is not a member of `FaceTexturePreset`, a texture value of 7f produces a frame whose `texture` is the string "7". Nothing in the factory catches this. The gesture gets saved or played with a texture name that probably resolves to nothing later, far away from where the bad input came in.

Example one: `textureData` holds only `{1.0f: 2.9999998f}`, with no other channels. Today the gesture gets one data frame at 1.0 with the name of preset 2, then the reset frame at 1.0 + RESET_TIME. After the fix the data frame carries the name of preset 3, and the reset frame is unchanged. Example two: a blendshape frame at 1.0 plus a texture key `{1.0f: 7f}`, where 7 is not a preset. Today the blendshape frame gets texture "7". After the fix the texture key is logged and skipped, and the blendshape frame keeps a null `texture`, just as if no texture key had been given at that time.

For the conversion I round to the nearest integer with `Mathf.RoundToInt`, which UnityEngine already provides and which this code's namespace imports. I cast the result to `FaceTexturePreset` and check membership with `Enum.IsDefined`. I pass the enum-typed value to `IsDefined` rather than the raw int. `IsDefined` insists that an integral argument match the enum's underlying type, and I do not want to depend on that type being int. Passing the enum value sidesteps it. `Enum` lives in `System`, which is not imported here. Writing `System.Enum.IsDefined` avoids adding a using that could make an unqualified name elsewhere ambiguous between System and UnityEngine.

I put the conversion in one private static helper that returns the preset name, or null when the rounded value names no member. The four factories are exact copies of one merge. Fixing the cast inline eight times would invite the copies to drift apart, and a single helper keeps the rounding rule in one place. I considered having the helper log as well, but the factories already log their own failures with `Debug.LogError` and the gesture name. So the factory decides what to report, and the helper stays a pure conversion.

Inside each texture loop the call happens once per item, right after `lastEntry = item;`. The result goes into a local, and both branches use that local instead of repeating the conversion. When the local is null, the loop logs the value, the time and the gesture name, then continues to the next item. It does not touch any existing frame and does not append one. `lastEntry` is still assigned before the check, so the comment in CreateGesture saying it ends up holding the final texture item processed stays true. It keeps the raw pair, not the rounded value, which is what it held before.

I chose to skip unknown values rather than fall back to `DEFAULT_TEXTURE`. A fallback would quietly change the face at that time point to the default texture, which is what the reset frame does at the end. Doing it mid-gesture would mask bad input. Skipping matches how the factory already treats data it cannot use: blendshape keys at or below zero are simply left out, and an empty result is reported with an error. Keeping the numeric string, as today, is the behaviour I am trying to remove.

Rounding has one subtlety. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 2.5f becomes 2 and 3.5f becomes 4. An exact half is ambiguous input anyway, and the common case is noise very close to a whole number, which rounds the intended way in both directions. NaN or infinite texture values produce an integer that is almost certainly not a preset. They are probably logged and skipped instead of becoming an odd numeric name. Texture keys at negative or zero times are still kept when their value is valid. Time filtering is untouched; only the value is judged.

The skip interacts with the rest of the merge in a few places. A gesture whose only content is invalid texture keys now ends with zero frames. It reaches the existing `frames.Count == 0` branch and returns null with that factory's own error, rather than producing a gesture made of bogus texture frames. When an invalid texture key shares a time with audio or LED data, the audio or LED frame still exists and the LED loop still fills it. Sorting and the reset frame are computed after all merging, so they see only valid frames, and the reset time follows the last frame that survived.

The doc comment on CreateGesture lists which keys are dropped. It currently says audio, texture and LED keys are not dropped, which was about time filtering but now reads as incomplete. I extend it to state that texture values are rounded to the nearest `FaceTexturePreset` and that keys naming no preset are logged and skipped. The other three factories say they use the same merge as CreateGesture, and that stays true because all four call the same helper in the same place. Audio name rewriting, the LED merge, the reset frame and the error texts for an empty gesture stay as they are.

Callers passing whole-number preset values get exactly what they get today, because rounding an exact integer is a no-op and every real preset passes the membership check. Judging by how the tests build gestures from small texture dictionaries, this is probably the path they exercise. Only noisy or out-of-range values behave differently, and that difference is the point.

Tests should pin down both halves. A texture value of 2.9999998f at some time should give the same texture name as 3f, and one of 1.0000001f the same as 1f. A value that names no preset should leave no frame at its time when no other channel has one. It should leave an existing blendshape frame's `texture` null when one does. A gesture built from only such a key should return null. Running each case through all four factories would catch any copy that misses the helper.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Builds a gesture from per-time channels. Frames are matched by exact float time, so 1.0
         /// and 1.0000001 become separate frames. Blendshape keys at or below zero are dropped, but
-        /// audio, texture and LED keys are not. Returns null when nothing remains; otherwise a
-        /// reset frame always follows the last frame.
+        /// audio, texture and LED keys are not. Texture values are rounded to the nearest
+        /// FaceTexturePreset; a texture key whose rounded value names no preset is logged and
+        /// skipped. Returns null when nothing remains; otherwise a reset frame always follows the
+        /// last frame.
         /// </summary>
         public static Gesture CreateGesture(string gestureName, Dictionary<float, Dictionary<string, float>> blendShapes, Dictionary<float, string> audioData, Dictionary<float, float> textureData, Dictionary<float, IDictionary<string, float>> ledData)
         {
@@ -57,10 +59,16 @@
             {
                 // lastEntry ends up holding the final texture item processed.
                 lastEntry = item;
-                if (gesture.frames.Any(f => f.time[0] == item.Key))
-                {
-                    // Already exists as blendshape frame
-                    gesture.frames.First(f => f.time[0] == item.Key).texture = ((FaceTexturePreset) item.Value).ToString();
+                string textureName = GetTexturePresetName(item.Value);
+                if (textureName == null)
+                {
+                    Debug.LogError("Unknown face texture preset " + item.Value + " at time " + item.Key + " in gesture " + gestureName);
+                    continue;
+                }
+                if (gesture.frames.Any(f => f.time[0] == item.Key))
+                {
+                    // Already exists as blendshape frame
+                    gesture.frames.First(f => f.time[0] == item.Key).texture = textureName;
                     continue;
                 }
                  
@@ -68,7 +76,7 @@
                 gesture.frames.Add(new GestureFrame()
                 {
                     time = new List<float>() {item.Key},
-                    texture = ((FaceTexturePreset) item.Value).ToString()
+                    texture = textureName
                 });
             }
             
@@ -110,6 +118,21 @@
             });
 
             return gesture;
+        }
+
+        /// <summary>
+        /// Texture values arrive as floats, so a value meant as a preset can sit just below or
+        /// above its whole number. Rounds to the nearest preset instead of truncating towards
+        /// zero, and returns null when the rounded value names no FaceTexturePreset.
+        /// </summary>
+        private static string GetTexturePresetName(float value)
+        {
+            FaceTexturePreset preset = (FaceTexturePreset) Mathf.RoundToInt(value);
+            if (!System.Enum.IsDefined(typeof(FaceTexturePreset), preset))
+            {
+                return null;
+            }
+            return preset.ToString();
         }
 
         public string GetClassTag4()
@@ -169,10 +192,16 @@
             foreach (var item in textureData)
             {
                 lastEntry = item;
-                if (gesture.frames.Any(f => f.time[0] == item.Key))
-                {
-                    // Already exists as blendshape frame
-                    gesture.frames.First(f => f.time[0] == item.Key).texture = ((FaceTexturePreset) item.Value).ToString();
+                string textureName = GetTexturePresetName(item.Value);
+                if (textureName == null)
+                {
+                    Debug.LogError("Unknown face texture preset " + item.Value + " at time " + item.Key + " in gesture " + gestureName);
+                    continue;
+                }
+                if (gesture.frames.Any(f => f.time[0] == item.Key))
+                {
+                    // Already exists as blendshape frame
+                    gesture.frames.First(f => f.time[0] == item.Key).texture = textureName;
                     continue;
                 }
                  
@@ -180,7 +209,7 @@
                 gesture.frames.Add(new GestureFrame()
                 {
                     time = new List<float>() {item.Key},
-                    texture = ((FaceTexturePreset) item.Value).ToString()
+                    texture = textureName
                 });
             }
             
@@ -261,10 +290,16 @@
             foreach (var item in textureData)
             {
                 lastEntry = item;
-                if (gesture.frames.Any(f => f.time[0] == item.Key))
-                {
-                    // Already exists as blendshape frame
-                    gesture.frames.First(f => f.time[0] == item.Key).texture = ((FaceTexturePreset) item.Value).ToString();
+                string textureName = GetTexturePresetName(item.Value);
+                if (textureName == null)
+                {
+                    Debug.LogError("Unknown face texture preset " + item.Value + " at time " + item.Key + " in gesture " + gestureName);
+                    continue;
+                }
+                if (gesture.frames.Any(f => f.time[0] == item.Key))
+                {
+                    // Already exists as blendshape frame
+                    gesture.frames.First(f => f.time[0] == item.Key).texture = textureName;
                     continue;
                 }
                  
@@ -272,7 +307,7 @@
                 gesture.frames.Add(new GestureFrame()
                 {
                     time = new List<float>() {item.Key},
-                    texture = ((FaceTexturePreset) item.Value).ToString()
+                    texture = textureName
                 });
             }
             
@@ -353,10 +388,16 @@
             foreach (var item in textureData)
             {
                 lastEntry = item;
-                if (gesture.frames.Any(f => f.time[0] == item.Key))
-                {
-                    // Already exists as blendshape frame
-                    gesture.frames.First(f => f.time[0] == item.Key).texture = ((FaceTexturePreset) item.Value).ToString();
+                string textureName = GetTexturePresetName(item.Value);
+                if (textureName == null)
+                {
+                    Debug.LogError("Unknown face texture preset " + item.Value + " at time " + item.Key + " in gesture " + gestureName);
+                    continue;
+                }
+                if (gesture.frames.Any(f => f.time[0] == item.Key))
+                {
+                    // Already exists as blendshape frame
+                    gesture.frames.First(f => f.time[0] == item.Key).texture = textureName;
                     continue;
                 }
                  
@@ -364,7 +405,7 @@
                 gesture.frames.Add(new GestureFrame()
                 {
                     time = new List<float>() {item.Key},
-                    texture = ((FaceTexturePreset) item.Value).ToString()
+                    texture = textureName
                 });
             }
 
